The multi-chart live data page is all or nothing. While it is open, every charted PID stays in the adapter's read loop and every line keeps moving, so a driver cannot hold one line still to study it, nor spare the loop from PIDs that do not matter right now.

Give each row a visible on/off switch, on by default, that pauses and resumes that series alone. A paused row keeps its chart and is recognisable as paused. Its PID is no longer read unless another running series needs it. The choice survives the page being covered and shown again.

At present the page has one granularity, which is the page itself. OnAppearing calls StartPlotting on every entry of ViewModel.Charts and hands all of ChartPIDs to LiveData.AddDynamicPIDs. OnDisappearing does the reverse for all of them. Between those two moments nothing in these lines changes the set, so a row the user has finished with costs as much reading as the one being watched. A loop that asks the adapter for fewer PIDs probably comes round to each of them sooner, so a pause that only froze the drawing would miss half the benefit.

So the pause has to cover both sides of a series: plotting, through StartPlotting and StopPlotting, and registration, through AddDynamicPIDs and RemoveDynamicPIDs. The page already uses all four in a fixed order. It starts plotting before it registers, and it unregisters before it stops plotting. I keep that order for a single series, so no reading is requested for a line that is not yet listening.

I considered hiding the chart of a paused row. That would give the others more room, but only if chartListView lays its rows out again when a child disappears, which I would have to check. It would also take away the frozen line, which is the thing the user wants to study. Keeping the chart in place and dimming only the legend avoids both problems.

For the control I prefer a Switch to a tap on the legend. A tap gives no hint that it exists, and it could compete with other touch handling on the row. The switch gets its own Auto column beside a Star column for the legend, so a long name with its unit cannot push it off the screen. The chart then spans both columns and keeps the full width. I add the switch as the last child, so the legend and chart keep their positions in row.Children in case other code indexes them. The header row may become slightly taller, which is acceptable.

The state lives in a HashSet of paused ChartSeries on the page. Every series goes into chart.Series, so the view model needs no new member for this. An empty set means everything runs, which matches what the page does today. IsToggled is set before the Toggled handler is attached, so building a row neither pauses nor resumes anything. That matters because the constructor calls BuildCharts, long before the page is on screen.

ChartPIDs then has to mean the PIDs of the running series. Today it is a lazy query over all charts. Once it depends on mutable state I want a snapshot, so that I can compare the set before a toggle with the set after it. Hence the ToList at the end. Series whose PID is null or is not a PID still fall out through OfType. Their switch merely stops and starts plotting.

Two series on the same PID need care. With PIDs A and A, the present query yields A twice, and removing A because one of the rows was paused could starve the other. I do not want to depend on whether LiveData counts registrations or keeps a set, so the query becomes distinct. The page registers A once and removes it once. Pausing the first row gives A before and A after, so the difference is empty and nothing is removed. Pausing the second gives A before and nothing after, and A goes. The small visible consequence is that LiveData now receives a duplicated PID once instead of twice.

In the ordinary case of two rows with PIDs A and B, the present lines register A and B and leave both there until the page disappears. With the new behaviour, switching A off leaves B as the only running PID, so RemoveDynamicPIDs receives just A and the series of A stops plotting. Switching it on again starts plotting and passes just A to AddDynamicPIDs. I avoid the simpler route of removing everything and adding back the remainder. The existing comment says the loop ends once no dynamic PIDs remain, and an empty moment in between might let it end at the wrong time.

Pausing every row empties the registration on purpose, if no other page has PIDs there, and the loop may end. Resuming one goes through AddDynamicPIDs, which according to its comment starts the loop again when the adapter is connected. No extra restart logic is needed here.

Visibility is the other edge. If a switch changes while the page is not shown, registering its PID would keep reading for a hidden page. A flag set in OnAppearing and cleared in OnDisappearing makes the toggle record only the choice in that case, and the next appearance applies it. Both overrides must therefore touch running series only, otherwise returning from the modal info popup would quietly restart a paused line. After a resume the line probably joins the last old point to the first new one, as it already does after such a return.

A test should build the page with two different PIDs, let it appear, switch one off and check that only the other stays registered. It should then hide and show the page and expect the same, and switch the first back on and expect both. A second case should give two series the same PID and check that it stays registered until both are off. A third should toggle before the page appears and expect no registration. All of them need a way to inspect LiveData, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds one row per chart series of a MultiChartViewModel, each with a colored legend and its own
  * chart with category and numeric axes. While the page is shown, its PIDs are registered with
  * LiveData, which reads them in a loop while the adapter is connected. The values are plotted into
- * the series. The static constructor subscribes once for all pages, and pushes an info popup
+ * the series. A switch beside each legend pauses that series alone: its line stays as it is, and its
+ * PID is read only if another running series needs it.
+ * The static constructor subscribes once for all pages, and pushes an info popup
  * modally on the page that sent the message.
  */
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// One chart row per PID (legend and line over time), read by the live data service while the page is
-    /// shown; its info popup opens as a modal page.
+    /// shown. Each row can be paused by its own switch; the info popup opens as a modal page.
     /// </summary>
     public partial class LiveDataMultiChartPageV2
     {
@@ -37,6 +39,11 @@
         }
 
         public MultiChartViewModel ViewModel { get; private set; }
+
+        /// <summary>Series switched off by the user; kept while the page is covered and shown again.</summary>
+        readonly HashSet<ChartSeries> pausedSeries = new HashSet<ChartSeries>();
+
+        bool isPageShown;
 
         static readonly Color[] colors = { Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple, Color.Brown };
 
@@ -70,22 +77,68 @@
                 var row = new Grid { BindingContext = lineseries };
                 row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.Children.Add(legend, 0, 0);
-                row.Children.Add(chart, 0, 1);
+                // The chart spans both columns, below the legend and the switch.
+                row.Children.Add(chart, 0, 2, 1, 2);
+
+                // IsToggled is set before the handler is attached, so building the row toggles
+                // nothing.
+                var liveSwitch = new Switch { IsToggled = true };
+                liveSwitch.Toggled += (sender, e) =>
+                {
+                    legend.Opacity = e.Value ? 1 : 0.4;
+                    SetSeriesLive(lineseries, e.Value);
+                };
+                row.Children.Add(liveSwitch, 1, 0);
                 chartListView.Items.Add(row);
             }
         }
 
         /// <summary>
+        /// Snapshot of the PIDs of the running series. A PID shared by several series appears once.
         /// Series whose PID is null or not a PID are left out of the live reading.
         /// </summary>
-        IEnumerable<PID> ChartPIDs => ViewModel.Charts.Select(c => c.PID).OfType<PID>();
+        IEnumerable<PID> ChartPIDs => ViewModel.Charts.Where(c => IsLive(c)).Select(c => c.PID).OfType<PID>().Distinct().ToList();
 
-        /// <summary>While the page is shown the live data service reads its PIDs and each reading becomes a point.</summary>
+        bool IsLive(ChartSeries series) => !pausedSeries.Contains(series);
+
+        /// <summary>
+        /// Pauses or resumes one series. Only PIDs that no other running series uses are added to or
+        /// removed from the live reading.
+        /// </summary>
+        void SetSeriesLive(ChartSeries series, bool live)
+        {
+            var before = ChartPIDs;
+            if (live)
+                pausedSeries.Remove(series);
+            else
+                pausedSeries.Add(series);
+
+            // A hidden page reads and plots nothing; OnAppearing applies the new state.
+            if (!isPageShown)
+                return;
+
+            var toggled = ViewModel.Charts.First(c => c == series);
+            if (live)
+            {
+                toggled.StartPlotting();
+                LiveData.AddDynamicPIDs(ChartPIDs.Except(before));
+            }
+            else
+            {
+                LiveData.RemoveDynamicPIDs(before.Except(ChartPIDs));
+                toggled.StopPlotting();
+            }
+        }
+
+        /// <summary>While the page is shown the live data service reads the PIDs of its running series and each reading becomes a point.</summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ViewModel.Charts.ForEach(c => c.StartPlotting());
+            isPageShown = true;
+            ViewModel.Charts.ForEach(c => { if (IsLive(c)) c.StartPlotting(); });
             // AddDynamicPIDs also starts LiveData's loop if it is not running and the adapter is
             // connected.
             LiveData.AddDynamicPIDs(ChartPIDs);
@@ -94,9 +147,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageShown = false;
             // Once no dynamic PIDs remain, LiveData's loop ends at its next pass.
             LiveData.RemoveDynamicPIDs(ChartPIDs);
-            ViewModel.Charts.ForEach(c => c.StopPlotting());
+            ViewModel.Charts.ForEach(c => { if (IsLive(c)) c.StopPlotting(); });
         }
     }
 }
